Alerts and backup calls should only involve enemies that can act on them. Today dead enemies are pinged and count as help that arrived, as do workers cowering in light who never come, so too few replacements are requested. Confusion and panic from a failed search hit the whole map whatever distance was given, and the suspicious line is spoken by whoever registered first. Alerts should reach only active, living enemies within the given distance, closest first. Only those who come should count as backup, missing help should go to the closest spawners first, and a dead priest should not count as nearby.

The alert methods all start from the same place: they walk mAllEnemies and act on what they find there. RequestBackup, the PingAll methods and FindNearbyPriest never ask whether an enemy is still able to do anything. A dead enemy is apparently not taken out of that list, because RequestBackup itself reads GetCurrentState and other code in the class compares that state with eEnemyState.Dead. So every alert is also addressed to the corpses.

RequestBackup is where this hurts most. For an investigation it first tests five calm or searching states and then falls back to any state other than HideInLight, and both branches do exactly the same thing. A dead contractor lands in the fallback, is given the "WorkerSearchCallResponse" line and is told to InvestigateNearby. Whether the enemy itself refuses that still has to be checked, but the manager certainly makes the call. Then the switch lowers contractorCount for it, so the manager believes that help has come.

The same switch has a second fault, which its own comment admits: every enemy in range is counted, even one whose state took no action. A worker who hides in light and has not stopped running away does nothing for the request and still uses up a place in it. What is passed on to RequestForSpawn is therefore too small in just the situation where the player has scared or killed the local workers.

Take a request for 2 contractors with a maxDistance of 10 and backupType 0. A dead contractor lies 3 units away and a live one hides in light, still running, 6 units away. At present both are within range, both reach the switch, contractorCount drops to 0 and RequestForSpawn returns at once with nothing to send. With the new code the dead one is never selected, the hiding one makes AnswerBackup return false, and RequestForSpawn receives the full 2.

PingAllConfusedResponse has a different gap. It takes maxDistance and hands it to PingInvestigation and PingSuspicious, but PingPanic, InvestigateNearby and SetNextState(eEnemyState.NoPathIsConfused) get no distance at all. With the default chances, a roll of 60 fails the investigate test against 33 and the two bands of 0, so the enemy becomes confused. That happens to an enemy 50 units away under a maxDistance of 10 just as it does to one 4 units away. Afterwards only the one at 4 units is rolled for.

PingAllSuspicious gives its spoken line to the first enemy in the list, which is simply the one registered earliest. That can be a corpse or somebody at the far end of the level, and the line is then wasted or sounds from the wrong place. The closest enemy that the alert reaches is the natural speaker, and if the alert reaches nobody, nobody should speak.

I could put a dead check into each loop, and that would cure part of it. But the loops would still disagree about distance, and the next alert to be written would probably forget one of the two tests. One private selection, GetResponders, answers the question "who does this alert reach" once, and each alert then says only what it does with those enemies. Every one of these methods already takes a position and a maximum distance, so the selection fits all of them without touching a signature.

CanRespond asks for three things: the transform is active, the state is not Dead and some health is left. The health test matters for an enemy that has just lost its last point but may not have changed state yet. Setting its next state to NoPathIsConfused in that moment could probably override its death, and leaving it alone is the safe choice. An inactive enemy is left out for the simpler reason that it is not taking part in the level.

I order the result by distance because the order has consequences. The speaker in PingAllSuspicious becomes simply the first entry. In a backup call the closest workers get to reply first, which is the better outcome if dialogue slots run short. The insertion in InsertDistance puts equal distances after the existing ones, so ties keep registration order and the result stays predictable. With the small number of enemies in a level, a linear insertion is cheap enough.

RequestForSpawn gathers the spawners in range in registration order. The rest of that method probably deals the spawns out from the front of the list, so a single missing contractor would go to whichever spawner was registered first. If one spawner is 9 units away and registered first, and another is 4 units away, the list today holds the far one ahead of the near one. GetSpawnersByDistance turns that round and keeps the same strict range, so the set of spawners is the same and only their order differs.

I do not cap how many enemies answer. It is tempting to stop once the requested number has come, but an enemy that calls for help from its own position is probably itself in range, and being the closest it would take the first place in its own request. Everyone able within range still answers, as now, and the counts may go below zero, which RequestForSpawn must go on treating as nothing left to send. A capped version would need to know who is asking, and that is a separate decision.

FindNearbyPriest gets the same CanRespond test beside its existing distance check. A dead priest a few steps away currently makes it return true, and whoever asks probably decides on that basis whether a priest still has to be called. PingAllPanic keeps its rules about priests and about ignoreMe and merely draws from the selection. The two public lookups that hand out lists stay as they are: the player code relies on GetNearbyEnemies and the enemy code looks for tents with FindNearbySpawners, so a changed filter or order there would reach code that has nothing to do with alerts.

Some behaviour has to survive exactly. The reply lines keep their names and flags and still come before the action, priests still stay silent, and the attack variant still calls PingInstantAggro(true) for anyone who can respond, hiding or not. A backupType other than 0 or 1 still moves nobody, because AnswerBackup then returns false. PingAllInvestigation, PingAllAggroPause and PingAllSuspicious go on passing maxDistance to the enemy, so any test of its own still applies. The range comparison stays strict, and an enemy exactly at maxDistance is not reached.

A test should pin the backup arithmetic first: one dead and one still-running hider in range leave the full request for the spawners, while a patrolling contractor lowers it by one. It should then check that a confused response leaves an enemy beyond maxDistance in its state, that the suspicious line goes to the closest living enemy even when a corpse was registered earlier, and that nothing is said when no one is in range. Two spawners registered far before near should yield the near one first, and a lone dead priest should make FindNearbyPriest return false.

@@ -269,6 +269,71 @@
         return closeEnemies;
     }
 
+    /// <summary>
+    /// An enemy can answer an alert while it is active, is not dead and has health left.
+    /// </summary>
+    private bool CanRespond(Component_Enemy enemy)
+    {
+        return enemy.transform.isActive && enemy.GetCurrentState() != eEnemyState.Dead && enemy.GetCurrHealth() > 0;
+    }
+
+    /*!***************************************************************************
+    @Brief Gets the enemies that an alert reaches, closest first.
+    @Params
+      position - Position that the alert comes from.
+      distance - Enemies at this distance or further away are not reached.
+    @Returns Returns a new list of the enemies in range that can respond.
+    *****************************************************************************/
+    private List<Component_Enemy> GetResponders(Vector3 position, float distance)
+    {
+        List<Component_Enemy> responders = new List<Component_Enemy>();
+        List<float> sortedDistances = new List<float>();
+        foreach (Component_Enemy enemy in mAllEnemies)
+        {
+            if (!CanRespond(enemy))
+                continue;
+
+            float enemyDistance = (enemy.transform.globalPosition - position).GetMagnitude();
+            if (enemyDistance < distance)
+                responders.Insert(InsertDistance(sortedDistances, enemyDistance), enemy);
+        }
+        return responders;
+    }
+
+    /*!***************************************************************************
+    @Brief Gets the spawners within a distance of a position, closest first.
+    @Params
+      position - Position of the center of the area to be checked.
+      distance - Spawners at this distance or further away are left out.
+    @Returns Returns a new list of spawner components.
+    *****************************************************************************/
+    private List<Component_Enemy_Spawner> GetSpawnersByDistance(Vector3 position, float distance)
+    {
+        List<Component_Enemy_Spawner> closeSpawners = new List<Component_Enemy_Spawner>();
+        List<float> sortedDistances = new List<float>();
+        foreach (Component_Enemy_Spawner spawner in mAllSpawners)
+        {
+            float spawnerDistance = (spawner.transform.globalPosition - position).GetMagnitude();
+            if (spawnerDistance < distance)
+                closeSpawners.Insert(InsertDistance(sortedDistances, spawnerDistance), spawner);
+        }
+        return closeSpawners;
+    }
+
+    /// <summary>
+    /// Adds a distance to an ascending list and returns the index it went to. Equal distances go
+    /// after existing ones, so ties keep their registration order.
+    /// </summary>
+    private int InsertDistance(List<float> sortedDistances, float distance)
+    {
+        int index = 0;
+        while (index < sortedDistances.Count && sortedDistances[index] <= distance)
+            ++index;
+
+        sortedDistances.Insert(index, distance);
+        return index;
+    }
+
     /*!***************************************************************************
     @Brief Finds the closest light to a position.
     @Params
@@ -512,63 +577,17 @@
         if (contractorCount <= 0 && priestCount <= 0)
             return; //no support needed
 
-        float distanceSq = maxDistance * maxDistance; //Compare using SqrMagnitude
-        foreach (Component_Enemy enemy in mAllEnemies)
-        {
-            EnemySpawnParams.Type it = EnemySpawnParams.Type.Contractor;
+        // Everyone the call reaches is asked, but only those who come count against the request.
+        // More may come than were asked for, so the counts can go below zero.
+        foreach (Component_Enemy enemy in GetResponders(requestOrigin, maxDistance))
+        {
+            if (!AnswerBackup(enemy, backupType))
+                continue;
+
             if (enemy.mIsPriest)
-                it = EnemySpawnParams.Type.Priest;
-            if ((enemy.transform.globalPosition - requestOrigin).GetSquaredMagnitude() < distanceSq)
-            {
-                if (backupType == 0)  //Goes to investigate location first
-                {
-                    // Calm or searching enemies reply and investigate. Any other enemy does the
-                    // same unless it is hiding in light and still running away.
-                    if (enemy.GetCurrentState() == eEnemyState.Patrol || enemy.GetCurrentState() == eEnemyState.Idle ||
-                        enemy.GetCurrentState() == eEnemyState.Investigate || enemy.GetCurrentState() == eEnemyState.InvestigatePause ||
-                        enemy.GetCurrentState() == eEnemyState.DeadEnd)
-                    {
-                        if (it == EnemySpawnParams.Type.Contractor)
-                        {
-                            enemy.AddDialogue("WorkerSearchCallResponse", enemy.mDialogueTime, true);
-                        }
-                        enemy.InvestigateNearby(); 
-                    }      
-                    else if (enemy.GetCurrentState() != eEnemyState.HideInLight || enemy.GetStoppedRunningAway())
-                    {
-                        if (it == EnemySpawnParams.Type.Contractor)
-                        {
-                            enemy.AddDialogue("WorkerSearchCallResponse", enemy.mDialogueTime, true);
-                        }
-                        enemy.InvestigateNearby(); 
-                    }
-                        
-
-                }
-                else if (backupType == 1)  //Immediatley run to the attack location
-                {
-                    if (it == EnemySpawnParams.Type.Contractor)
-                    {
-                        enemy.AddDialogue("WorkerAttackCallResponse", enemy.mDialogueTime, true);
-                    }
-                    enemy.PingInstantAggro(true);
-                    
-                }
-                
-                // Every enemy in range is counted, even one whose state took no action, so the
-                // counts can go below zero.
-                switch (it)
-                {
-                    case EnemySpawnParams.Type.Contractor:
-                        contractorCount--;
-                        break;
-                    case EnemySpawnParams.Type.Priest:
-                        priestCount--;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                priestCount--;
+            else
+                contractorCount--;
         }
         RequestForSpawn(contractorCount, priestCount, requestOrigin, maxDistance, backupType);  
     }
@@ -578,16 +597,8 @@
         if (contractorCount <= 0 && priestCount <= 0)
             return; //no support needed
 
-        //First calculate spawners
-        List<Component_Enemy_Spawner> mCloseSpawners = new List<Component_Enemy_Spawner>();
-        float distanceSq = maxDistance * maxDistance; //Compare using SqrMagnitude
-        foreach (Component_Enemy_Spawner enemy in mAllSpawners)
-        {
-            if ((enemy.transform.globalPosition - requestOrigin).GetSquaredMagnitude() < distanceSq)
-            {
-                mCloseSpawners.Add(enemy);
-            }
-        }
+        //First calculate spawners, closest first
+        List<Component_Enemy_Spawner> mCloseSpawners = GetSpawnersByDistance(requestOrigin, maxDistance);
 
         // With no spawner in range, the remaining request is dropped silently.
         if (mCloseSpawners.Count == 0)
@@ -617,9 +628,43 @@
         }
     }
 
+    /*!***************************************************************************
+    @Brief Sends one enemy to a backup request.
+    @Params
+      enemy - Enemy that is asked to come.
+      backupType - 0 = Investigate, 1 = Attack
+    @Returns Returns true if the enemy comes, false if it takes no action.
+    *****************************************************************************/
+    private bool AnswerBackup(Component_Enemy enemy, int backupType)
+    {
+        if (backupType == 0)  //Goes to investigate location first
+        {
+            // An enemy that is hiding in light and still running away does not come.
+            if (enemy.GetCurrentState() == eEnemyState.HideInLight && !enemy.GetStoppedRunningAway())
+                return false;
+
+            if (!enemy.mIsPriest)
+                enemy.AddDialogue("WorkerSearchCallResponse", enemy.mDialogueTime, true);
+
+            enemy.InvestigateNearby();
+            return true;
+        }
+
+        if (backupType == 1)  //Immediately run to the attack location
+        {
+            if (!enemy.mIsPriest)
+                enemy.AddDialogue("WorkerAttackCallResponse", enemy.mDialogueTime, true);
+
+            enemy.PingInstantAggro(true);
+            return true;
+        }
+
+        return false;
+    }
+
     public void PingAllInvestigation(Vector3 target, float maxDistance)
     {
-        foreach(Component_Enemy enemy in mAllEnemies)
+        foreach(Component_Enemy enemy in GetResponders(target, maxDistance))
         {
             enemy.PingInvestigation(target, maxDistance);
         }
@@ -627,7 +672,7 @@
 
     public void PingAllAggroPause(Vector3 target, float maxDistance)
     {
-        foreach(Component_Enemy enemy in mAllEnemies)
+        foreach(Component_Enemy enemy in GetResponders(target, maxDistance))
         {
             enemy.PingAggroPause(target, maxDistance);
         }
@@ -635,15 +680,13 @@
 
     public void PingAllSuspicious(Vector3 target, float maxDistance)
     {
-        // Only the first registered enemy says the response line, while every enemy gets the ping.
-        Component_Enemy first = null;
-        foreach(Component_Enemy enemy in mAllEnemies)
-        {
-            if(first == null)
-            {
-                first = enemy;
-                enemy.AddDialogue("SuspiciousResponse", enemy.mDialogueTime, false);
-            }
+        // Only the closest responder says the response line, while every responder gets the ping.
+        List<Component_Enemy> responders = GetResponders(target, maxDistance);
+        if (responders.Count > 0)
+            responders[0].AddDialogue("SuspiciousResponse", responders[0].mDialogueTime, false);
+
+        foreach(Component_Enemy enemy in responders)
+        {
             enemy.PingSuspicious(target, maxDistance);
         }
     }
@@ -653,8 +696,9 @@
         // rand.Next(1, 100) returns 1 to 99. The chance bands stack in order: investigate, then
         // suspicious, then panic, with the remainder becoming confused. With defaults of 33/0/0,
         // rolls 1 to 32 investigate and the rest are confused.
+        // Some of the reactions take no distance, so the range is applied here for all of them.
         Random rand = new Random();
-        foreach(Component_Enemy enemy in mAllEnemies)
+        foreach(Component_Enemy enemy in GetResponders(target, maxDistance))
         {
             int randResult = rand.Next(1, 100);
             // Priests get their own reaction here and then also go through the general chain
@@ -679,40 +723,35 @@
 
     public void PingAllPanic(Vector3 target, float maxDistance, Component_Enemy ignoreMe = null)
     {
+        foreach (Component_Enemy enemy in GetResponders(target, maxDistance))
+        {
+            // Only workers panic. The optional enemy passed in is skipped.
+            if (enemy.mIsPriest == false && (ignoreMe == null || enemy != ignoreMe))
+                enemy.PingPanic(target, false);
+        }
+    }
+
+    public List<Component_Enemy_Spawner> FindNearbySpawners(Vector3 target, float maxDistance)
+    {
+        List<Component_Enemy_Spawner> result = new List<Component_Enemy_Spawner>();
+
+        foreach(Component_Enemy_Spawner enemy in mAllSpawners)
+        {
+            if( (target - enemy.transform.globalPosition).GetMagnitude() < maxDistance)
+            {
+                result.Add(enemy);
+            }
+        }
+
+        return result;
+    }
+
+    public bool FindNearbyPriest(Vector3 target, float maxDistance)
+    {
         foreach (Component_Enemy enemy in mAllEnemies)
         {
-            if(enemy.mIsPriest == false)
-            {
-                // Only workers within maxDistance panic. The optional enemy passed in is skipped.
-                if (ignoreMe == null || enemy != ignoreMe)
-                {
-                    if ((enemy.transform.globalPosition - target).GetMagnitude() < maxDistance)
-                        enemy.PingPanic(target, false);
-                }
-            }
-        }
-    }
-
-    public List<Component_Enemy_Spawner> FindNearbySpawners(Vector3 target, float maxDistance)
-    {
-        List<Component_Enemy_Spawner> result = new List<Component_Enemy_Spawner>();
-
-        foreach(Component_Enemy_Spawner enemy in mAllSpawners)
-        {
-            if( (target - enemy.transform.globalPosition).GetMagnitude() < maxDistance)
-            {
-                result.Add(enemy);
-            }
-        }
-
-        return result;
-    }
-
-    public bool FindNearbyPriest(Vector3 target, float maxDistance)
-    {
-        foreach (Component_Enemy enemy in mAllEnemies)
-        {
-            if (enemy.mIsPriest)
+            // A priest that is dead or inactive is no help, so it does not count as nearby.
+            if (enemy.mIsPriest && CanRespond(enemy))
             {
                 if ((enemy.transform.globalPosition - target).GetMagnitude() < maxDistance)
                 {
